The notes window is one multiline box with no way to look for a word in it. Once the notes outgrow the window, the only option is to scroll and read. Add searching inside the window: Ctrl+F opens a small find bar, matching ignores case and follows the typing, Enter or F3 moves to the next match and wraps at the end, and Escape closes the bar. A failed search should be visible without a dialog. Selected notes text may stay highlighted when focus is elsewhere. Loading and saving of notes must not change.

The form holds a single control, notesTextBox, docked to fill the client area, multiline, with a vertical scroll bar. That suits a few lines of notes. The scroll bar is also the admission that the text can grow past the window, and when it does there is nothing to help locate a word. The box is a plain TextBox, which brings no search of its own, so Ctrl+F in this window leads nowhere.

I want the search to live in the window itself, as a thin bar docked at the bottom and hidden until asked for. The alternative is a separate find dialog. The header comment says the text is written back each time the form loses activation and that bounds are saved then too, so a dialog would trigger both every time somebody searches. A bar inside the form keeps the window active and leaves that cycle alone.

The bar is a Panel with a Label and a one-line TextBox. Docking depends on the order of the Controls collection: the control at the highest index is docked first. I therefore keep notesTextBox at index 0 and add findPanel after it, so the panel takes its strip at the bottom and the notes box fills what is left. The same rule applies inside the panel, where findTextBox comes before findLabel. Keeping the notes box first also means that anything reaching it as the first child still gets it.

For the keys I override ProcessCmdKey on the form. It runs before the focused control handles the key, so one place covers both boxes. A KeyDown handler on each box would need the same logic twice, and Enter in a one-line TextBox would still need its beep suppressed. Only Ctrl+F is claimed at all times. F3, Enter and Escape are claimed only while the bar is visible, and Enter only while findTextBox has focus, so Enter in the notes still starts a new line.

Searching has two starting points. While the term is being typed, it should begin at the start of the current selection, because the match for "ca" should be allowed to grow into the match for "cal" without jumping ahead. For Enter and F3 it should begin after the current selection, otherwise the same match would be found for ever. One helper, FindFrom, takes the starting index and both callers supply their own.

Take notes reading "call desk", "buy cable" and "CALL back" on three lines separated by a carriage return and line feed, with the caret at 0. Today, typing "call" into this window can only insert it into the notes. With the bar open, it selects the four characters at index 0. Enter then searches from 4, passes over "cable", and selects four characters at index 22, where "CALL" stands. Another Enter searches from 26, finds nothing, starts over from the top and lands at 0 again.

With the same notes, typing "cab" moves the selection from index 0 to index 15, inside "cable". Going on to "cabx" finds nothing from 15 and nothing from the top. The selection stays on the three characters at 15 and the background of findTextBox turns pale red. Deleting the "x" searches again from 15, matches there and restores the normal window colour. I prefer the tint to a message box, which would interrupt typing and take activation away from the form.

The comparison is ordinal and ignores case. A culture-aware search can match a stretch whose length differs from the term, and I use term.Length to set the selection, so an ordinal match is the one that guarantees the highlight covers exactly what was found. The cost is that accented letters do not match their plain forms, which is acceptable for a notes box.

A few boundaries need to hold. The starting index can equal the length of the text, when the caret sits at the very end or the notes are empty; IndexOf accepts that and returns -1, after which the second call looks from the beginning. The second pass covers the whole text, so a lone match that is already selected is simply found again and does not count as a failure. An empty term clears the tint and leaves the selection where it is, since an empty string would otherwise match everywhere.

Because the focus is in findTextBox while matches are selected in the other box, notesTextBox needs HideSelection set to false; by default a TextBox stops painting its selection when it loses focus, and the match would be invisible. The side effect is that an ordinary selection also stays highlighted when the window is inactive. Toggling the property with the bar would avoid that, but changing it recreates the native control, which is a poor thing to do in the middle of editing. ScrollToCaret brings the match into view, and that it does so without focus is worth confirming by hand.

Escape gives focus back to notesTextBox before hiding the panel, so focus never has to be moved off a control that is disappearing, and the last match stays selected. The term is kept too: the next Ctrl+F shows it fully selected, ready to be repeated or typed over. Nothing about the data changes. SaveNotes still writes only notesTextBox.Text, and the search changes only the selection, never the text. The main layout opens the window through NotesForm.Display(), and a window test reads the static instance field; both names stay as they are.

A test should pin the two starting points and the wrap, using the three-line text above: indexes 0, 22 and 0 again for "call", then 15 for "cab". It should also check that a failed search leaves the selection and the text untouched, that a caret at the end of the notes causes no exception, and that Escape hides the bar. Keys can be driven by calling ProcessCmdKey through reflection, though the Enter case needs a form that is shown and really has focus.

@@ -4,7 +4,8 @@
  * the form loses activation and again when it closes. Display shares a single static instance: the
  * first call creates the form and makes it owned by the main form, and every call shows and
  * focuses it. OnClosed clears that reference. Window bounds are restored in the constructor and
- * saved on each deactivation.
+ * saved on each deactivation. Ctrl+F opens a find bar below the text: typing there selects the
+ * first match from the current position, Enter or F3 goes to the next one, and Escape closes it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 namespace App.HubConnect {
     public class NotesForm : System.Windows.Forms.Form {
         private System.Windows.Forms.TextBox notesTextBox;
+        private System.Windows.Forms.Panel findPanel;
+        private System.Windows.Forms.Label findLabel;
+        private System.Windows.Forms.TextBox findTextBox;
 
         private System.ComponentModel.Container components = null;
 
@@ -39,11 +43,15 @@
         private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(NotesForm));
             this.notesTextBox = new System.Windows.Forms.TextBox();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // txtNotes
             // 
             this.notesTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.notesTextBox.HideSelection = false;
             this.notesTextBox.Multiline = true;
             this.notesTextBox.Name = "txtNotes";
             this.notesTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -51,12 +59,37 @@
             this.notesTextBox.TabIndex = 0;
             this.notesTextBox.Text = "";
             // 
+            // findLabel
+            // 
+            this.findLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(40, 20);
+            this.findLabel.Text = "Find:";
+            this.findLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.TextChanged += new System.EventHandler(this.OnFindTextChanged);
+            // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findTextBox);
+            this.findPanel.Controls.Add(this.findLabel);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(292, 20);
+            this.findPanel.TabIndex = 1;
+            this.findPanel.Visible = false;
+            // 
             // NotepadForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 269);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                   this.notesTextBox});
+                                                                   this.notesTextBox,
+                                                                   this.findPanel});
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "NotepadForm";
             this.ShowInTaskbar = false;
@@ -91,6 +124,54 @@
             notesTextBox.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if(keyData == (Keys.Control | Keys.F)) {
+                findPanel.Visible = true;
+                findTextBox.Focus();
+                findTextBox.SelectAll();
+                return true;
+            }
+            if(findPanel.Visible) {
+                // Enter is taken only from the find box; in the notes it still starts a new line.
+                if(keyData == Keys.F3 || (keyData == Keys.Enter && findTextBox.Focused)) {
+                    FindFrom(notesTextBox.SelectionStart + notesTextBox.SelectionLength);
+                    return true;
+                }
+                if(keyData == Keys.Escape) {
+                    notesTextBox.Focus();
+                    findPanel.Visible = false;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnFindTextChanged(object sender, EventArgs e) {
+            // Starts at the current match, so that a longer term can extend it in place.
+            FindFrom(notesTextBox.SelectionStart);
+        }
+
+        private void FindFrom(int start) {
+            string term = findTextBox.Text;
+            if(term.Length == 0) {
+                findTextBox.BackColor = SystemColors.Window;
+                return;
+            }
+
+            string notes = notesTextBox.Text;
+            int index = notes.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if(index < 0) {
+                // Nothing further down, so the search wraps to the top.
+                index = notes.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+
+            findTextBox.BackColor = (index < 0) ? Color.MistyRose : SystemColors.Window;
+            if(index >= 0) {
+                notesTextBox.Select(index, term.Length);
+                notesTextBox.ScrollToCaret();
+            }
+        }
+
         private void SaveNotes() {
             CoreHelpers.FileSizeHelper.WriteFile(AssertHelper.DataPath + "Notes.txt",notesTextBox.Text);
         }
